ComputeXorChecksum reports a span that reaches outside the array only with a bare IndexOutOfRangeException from the middle of the calculation, which does not say which bound is wrong. Reject such spans up front with ArgumentOutOfRangeException identifying the bad bound. Empty spans must still return 0.

ComputeXorChecksum starts its index at start and runs while the index is below end, without comparing either bound with the array first. A bad span is therefore noticed only when the array access itself fails, and the summary documents exactly that: IndexOutOfRangeException. That exception names neither start nor end and carries no value. When end is too large, the valid bytes have already been combined before the failure, so the mistake shows up late and looks like a fault in the checksum code, although the caller passed the wrong bound.

Take an array holding 0x12 and 0x34. With start 0 and end 3, the present loop folds both bytes into 0x26 and then fails at index 2. With the new checks, the call throws ArgumentOutOfRangeException for end with the value 3 before any byte is read. With start -1 and end 2, the present loop fails on its first access, and the new code names start with the value -1. The valid span from 0 to 2 gives 0x26 both ways.

I considered clamping the bounds to the array, but that would return a plausible checksum over fewer bytes than the caller asked for, which is worse than an exception. The documented rule that end <= start returns 0 has to survive, so the empty-span test comes first. A call with start 5 and end 5 on a two-byte array still returns 0, and so does an empty span over a null array. After that test, start < 0 and end > data.Length cover every bad span, because a start at or past the length implies that end is past it too.

The exception type is a visible change: ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so it still has to be checked that no caller catches the old type around this method. A null array with a negative start and a non-empty span now gets the complaint about start first. The summary must describe the new behaviour. Tests should pin down the parameter name for each bad bound, an end exactly equal to the array length, and the zero result for equal and inverted bounds.

@@ -14,11 +14,25 @@
 	/// <summary>
 	/// XORs each byte in the half-open span [start, end) into an accumulator that starts at zero.
 	/// An empty span (end &lt;= start) returns 0, and the result never exceeds 255 because only
-	/// bytes are combined. For example, bytes 0x12 and 0x34 give 0x26. An index outside data throws
-	/// IndexOutOfRangeException.
+	/// bytes are combined. For example, bytes 0x12 and 0x34 give 0x26. A non-empty span that
+	/// reaches outside data throws ArgumentOutOfRangeException for the bound at fault, before any
+	/// byte is read.
 	/// </summary>
 	internal static uint ComputeXorChecksum(byte[] data, int start, int end)
 	{
+		// An empty span is valid wherever it lies, so it is settled before the bounds are checked.
+		if (end <= start)
+		{
+			return 0u;
+		}
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start", start, "The span starts before the first byte.");
+		}
+		if (end > data.Length)
+		{
+			throw new ArgumentOutOfRangeException("end", end, "The span ends after the last byte.");
+		}
 		uint checksum = 0u;
 		int index = start;
 		while (index < end)
